The top bar does not survive a second Init. The score label and the bar go back to zero, but the panel still remembers the last score, stars that were lit stay lit and never play their sound or effect again, and the five-moves warning stays up. The warning also never goes away during play, even when the player gains moves or finishes every target.

Init should leave the panel as it is at the start of a level. The warning should disappear once more than five moves remain or all targets are finished. A first play should look and sound as it does today.

Init is public, and its own comment talks about being called again: it says a repeated call does not double the listeners. So the class already expects a second Init, but only the listener side of that is handled. The state that builds up during play is not.

What Init does put back is the visible half. It writes "0" into the score label and sets scoreBar.valueCurrent to 0. It leaves currentScore alone, even though the comment on that field describes it as the score the label shows at the start. After a second Init the label says 0 while the field still holds the final score of the previous play.

The stars have the same problem in a more obvious form. The three flags isFinishStar1 to isFinishStar3 only ever go from false to true, and their comment says the sound and effect play once per panel. Nothing in the score handler sets a star back to its unlit look. There is a disStar sprite declared right next to enStar, which is clearly meant for that look, yet the lighting code only uses enStar.

Take thresholds of 1000, 2000 and 4000 and a first play that ends at 4200. All three flags are true and all three images show enStar. Init runs again and the first score event of the new play is 300. Under the present lines all three stars are still lit at 300 points, and when the score later passes 1000 the first condition fails on its flag, so there is no sound and no effect. The gain handed to the count-up is probably taken against the old currentScore as well, which would make it 300 minus 4200, or -3900.

With the new lines the second Init sets currentScore to 0, clears the three flags, gives each image disStar and switches its effect object off. The event at 300 lights nothing, and the gain is 300. At 1000 the first star gets enStar, its sound and its effect, just as in a first play. Switching the effect object off matters in its own right: calling SetActive(true) on an object that is already active does nothing, so clearing the flag alone would bring the sound back but not the effect.

The move warning is the third piece. UpdateMoves shows warningMove when data.moves is exactly 5 and the targets are unfinished, and the comment there admits that nothing hides it again. If the count goes to 5 and the player then gains moves so that the next event carries 10, the label reads 10 while the warning stays active. With the new lines the event at 10 takes the else branch and hides it. At 4, 3 or 2 with targets unfinished it stays up, which is right, because the player is still short of moves.

Finished targets are the other reason for the warning to go. UpdateTarget is already subscribed and has an empty body, so it is the natural place to react. I ask GameController for IsFinishAllTargets there, the same property UpdateMoves already reads. Whether that property is up to date by the time the target event fires still has to be checked, so UpdateMoves makes the same test on its next event and catches the case either way.

I keep the trigger at exactly 5 and don't widen it to 5 or fewer. A wider test would raise the warning at moments when it is silent today, for instance on a level that begins with three moves, and nobody needs that for this problem. The number gets a name, WarningMoves, because it now has two uses that must agree: the value that raises the warning and the value above which it goes.

For the stars, I could add three more resets beside the three flags. That would mean three copies of the lighting block and three copies of its reverse, differing only by index. An array of flags with one loop and a small ShowStar method that takes the index and the wanted state makes lighting and unlighting one piece of code. The array has three entries, so the loop reads Setting.starPoint at indices 0 to 2, exactly as the three conditions do now. I leave the source of those thresholds as it is; moving it to the LevelInfo list that Init uses for the markers would be a separate decision about which list is right.

The first Init needs care, since Start calls it on every panel. I don't want it to overwrite how the scene sets up the star images or the warning object. So ResetProgress only undoes what the panel itself has done: a star is unlit only if its flag is set, and the warning is hidden only if isWarningShown is true. On a fresh panel both are false, and the only outcome is a zero label, an empty bar and a currentScore that was already 0. This also means Init does not begin to depend on imgStars, effStar or warningMove being assigned.

If the warning object turns itself off by some animation, isWarningShown stays true until the next hide. That is harmless, since SetActive(false) on an inactive object does nothing. And if the count comes down to 5 a second time after extra moves, the warning and its sound play again, which the present condition already does.

Two side effects are worth knowing. Unlighting calls SetNativeSize after setting disStar, to match what lighting does with enStar; if the scene gives the unlit stars some other size, they would come back at the sprite's own size, so that deserves a look in the editor. And a count-up that is still running when Init is called may write over the "0" in the label. That depends on how TextManager works, which I would check, and the present code is equally exposed to it.

Nothing callers use changes shape. GameController keeps a public topUIPanel and reaches the transform of its moves text, and the scene setup assigns moves directly, so that field stays public with the same name and type. Init, UpdateScore and UpdateMoves keep their signatures too. The flags being replaced have no access modifier and are therefore private to this class.

A test should first run one play: score events at 999 and 1000 with a threshold of 1000, checking that the first star lights only on the second one and that its effect is active. Then it should call Init again and check that the image shows disStar, the effect is off, the label reads "0", and the next event at 1000 lights the star again. For the warning it should send 5 and expect it active, 4 and still active, then 10 and inactive. A last case should raise it at 5, finish the targets, send a target event and expect it gone.

@@ -2,8 +2,9 @@
  * Runs the in-game top bar. Init subscribes to score, move and target events, places the star
  * markers along the score bar, and fills in the level, the moves and a zero score. Each score
  * event sets the bar as a percentage of the last star threshold, hands the gain to TextManager for
- * the count-up, and lights each of three stars once its threshold is reached. OnDestroy removes
- * the listeners.
+ * the count-up, and lights each of three stars once its threshold is reached. A further Init
+ * puts the score, the stars and the move warning back for a new play. OnDestroy removes the
+ * listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,7 @@
     private MenuPanel menuPanel;
 
 	/// <summary>
-	/// currentScore starts at 0, the score the label shows at the start.
+	/// currentScore is 0 after every Init, the score the label shows at the start.
 	/// </summary>
 	private int currentScore = 0;
     /// <summary>
@@ -46,15 +47,21 @@
     [SerializeField] private Sprite disStar, enStar;
 
     [SerializeField] private GameObject warningMove;
+    /// <summary>
+    /// The moves left at which the warning comes up, and whether this panel has put it up.
+    /// </summary>
+    private const int WarningMoves = 5;
+    private bool isWarningShown;
+
     public void OpenMenu()
     {
         menuPanel.Show(true);
     }
 
     /// <summary>
-    /// Each flag latches, so a star's sound and effect play only once per panel.
-    /// </summary>
-    bool isFinishStar1, isFinishStar2, isFinishStar3;
+    /// Each flag latches until the next Init, so a star's sound and effect play only once per play.
+    /// </summary>
+    private readonly bool[] isFinishStars = new bool[3];
     void Start()
     {
       Init();
@@ -70,7 +77,7 @@
 
     /// <summary>
     /// Calling Init again does not double the listeners, because AddListener ignores a handler that
-    /// is already registered.
+    /// is already registered. Each call starts the panel afresh, as for a new play.
     /// </summary>
     public void Init()
     {
@@ -80,7 +87,7 @@
         EventManager.Instance.AddListener<UpdateTargetEvent>(UpdateTarget);
 
         // update ui
-        score.text = "0";
+        ResetProgress();
         moves.text = GameController.Instance.Moves.ToString();
         level.text = (GameManager.Instance.currentPlayLevel + 1).ToString();
         maxWidth = scoreBar.GetComponent<RectTransform>().rect.width;
@@ -92,12 +99,35 @@
             float pos = maxWidth * GameManager.Instance.LevelInfo.starPoint[i] / maxScore;
             stars[i].anchoredPosition = new Vector2(pos, stars[i].anchoredPosition.y);
         }
-        scoreBar.valueCurrent =   0;
         SetTarget();
     }
 
+    /// <summary>
+    /// Brings back the look of a level that has just begun. Only stars and a warning that this
+    /// panel has put up are undone, so the first Init leaves them as the scene has them.
+    /// </summary>
+    private void ResetProgress()
+    {
+        currentScore = 0;
+        score.text = "0";
+        scoreBar.valueCurrent = 0;
+        for (int i = 0; i < isFinishStars.Length; i++)
+        {
+            if (isFinishStars[i])
+            {
+                isFinishStars[i] = false;
+                ShowStar(i, false);
+            }
+        }
+        HideMoveWarning();
+    }
+
     void UpdateTarget(UpdateTargetEvent data)
     {
+        if (isWarningShown && Singleton<GameController>.Instance.IsFinishAllTargets)
+        {
+            HideMoveWarning();
+        }
       
     }
 
@@ -124,43 +154,61 @@
 
         currentScore = data.Score;
 
-        // The thresholds here come from GameController's Setting rather than from the LevelInfo
-        // list used for the bar, and indices 0 to 2 must exist.
-        if (!isFinishStar1 && currentScore >= Singleton<GameController>.Instance.Setting.starPoint[0])
-        {
-            isFinishStar1 = true;
-            imgStars[0].sprite = enStar;
-            imgStars[0].SetNativeSize();
-            AudioManager.Instance.PlayShowStar();
-            effStar[0].SetActive(true);
-        }
-        if (!isFinishStar2 && currentScore >= Singleton<GameController>.Instance.Setting.starPoint[1])
-        {
-            isFinishStar2 = true;
-            imgStars[1].sprite = enStar;
-            imgStars[1].SetNativeSize();
-            AudioManager.Instance.PlayShowStar();
-            effStar[1].SetActive(true);
-        }
-        if (!isFinishStar3 && currentScore >= Singleton<GameController>.Instance.Setting.starPoint[2])
-        {
-            isFinishStar3 = true;
-            imgStars[2].sprite = enStar;
-            imgStars[2].SetNativeSize();
-            AudioManager.Instance.PlayShowStar();
-            effStar[2].SetActive(true);
-        }
+        LightReachedStars();
+    }
+
+    /// <summary>
+    /// The thresholds here come from GameController's Setting rather than from the LevelInfo
+    /// list used for the bar, and indices 0 to 2 must exist.
+    /// </summary>
+    private void LightReachedStars()
+    {
+        for (int i = 0; i < isFinishStars.Length; i++)
+        {
+            if (!isFinishStars[i] && currentScore >= Singleton<GameController>.Instance.Setting.starPoint[i])
+            {
+                isFinishStars[i] = true;
+                ShowStar(i, true);
+                AudioManager.Instance.PlayShowStar();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives one star its lit or unlit sprite and switches its effect to match.
+    /// </summary>
+    private void ShowStar(int index, bool lit)
+    {
+        imgStars[index].sprite = lit ? enStar : disStar;
+        imgStars[index].SetNativeSize();
+        effStar[index].SetActive(lit);
     }
 
     public void UpdateMoves(UpdateMovesEvent data)
     {
-        // The warning appears only when exactly 5 moves remain and the targets are unfinished;
-        // nothing here hides it again.
-        if (data.moves == 5 && !Singleton<GameController>.Instance.IsFinishAllTargets) {
+        // The warning appears only when exactly WarningMoves moves remain and the targets are
+        // unfinished. It stays while the moves run down and goes once there are more again.
+        if (data.moves == WarningMoves && !Singleton<GameController>.Instance.IsFinishAllTargets) {
+            isWarningShown = true;
             warningMove.SetActive(true);
             AudioManager.Instance.Play5MoveLeft();
         }
+        else if (data.moves > WarningMoves || Singleton<GameController>.Instance.IsFinishAllTargets) {
+            HideMoveWarning();
+        }
         moves.text = data.moves.ToString();
+    }
+
+    /// <summary>
+    /// Takes the move warning down if this panel has put it up.
+    /// </summary>
+    private void HideMoveWarning()
+    {
+        if (isWarningShown)
+        {
+            isWarningShown = false;
+            warningMove.SetActive(false);
+        }
     }
 
     /// <summary>
